The ZipHelper test is one long fact that checks four separate features in a row. The first failing assert hides everything after it, and each feature is tried with only one tiny case: a 506-byte buffer, a single int cell, one nested file. Empty or large buffers, DataSets with several tables, strings, dates or nulls, and folders with top-level, empty or deeply nested files are never exercised. The zip helpers should get one test per feature, each covering these edge cases, so that a regression in one helper is reported on its own and precisely.

The fact called ZipHelperRoundTripsBytesDataSetAndFolder does four unrelated jobs. It round-trips a byte buffer through Zip and Unzip, round-trips a DataSet through Zip and UnzipDs, zips a folder with ZipDirectory and reads it back with UnZipFolder, and finally hand-builds an archive with SharpZipLib and extracts it with UnZipDirectory. xUnit stops a fact at its first failing assert. If the byte round trip breaks, nothing says whether the DataSet or folder code still works, and the test name in the report says nothing about which helper failed.

Each part also probes only one point. The byte case is 500 'x' characters plus two three-byte CJK characters, 506 bytes in all. That is far below any plausible read buffer inside Unzip, so a loop that drops or repeats a chunk once the data spans several reads would pass. Empty input is never tried, so an Unzip that returns null, or a Zip that writes no header for zero bytes, goes unnoticed.

The DataSet case has one table, one int column and one row holding 7. It pins down that the int type survives. It does not check that a second row, a string column, a DateTime column, a DBNull cell, a primary key, a second table or a DataSet with no tables at all come back. Those are exactly the things the code generator probably stores in these blobs.

The folder case holds a single file two levels down, src/sub/f.txt. A file directly under the zipped folder, an empty file, a deeper level and non-ASCII content are all untested. The test also never checks that only the folder lands in the target. Extraction over a target that already holds an older copy is untested too, and so is reading a ZipDirectory archive with UnZipDirectory, the other reader the class offers.

I split the fact into four, named for what each checks: ZipHelperRoundTripsBytes, ZipHelperRoundTripsDataSet, ZipHelperZipsAndUnzipsAFolder and ZipHelperUnZipDirectoryKeepsStoredAndEmptyEntries. Every assert that exists today stays, word for word, in the fact it belongs to. The new cases go beside them. Splitting also gives each folder fact its own NewDir call, so nothing is shared between them.

I considered keeping one fact and just appending cases. That would make the masking problem worse, since a longer fact hides more behind its first failure. I also considered xUnit theories over inline data. Byte arrays, DataSets and folder trees do not fit InlineData, and a MemberData source would put the cases far from their comments. The rest of the file writes plain facts with explanatory comments, so I stay with that.

For bytes, the new cases are an empty array, a single byte 42, 4096 seeded random bytes, and a 1 << 20 = 1048576-byte buffer filled with i % 251. Under the present lines the largest input is 506 bytes. With the new ones, big[250] is 250 and big[251] is 0 again, and because 251 does not divide any power of two, a chunk of a buffer-sized block lost or doubled would shift the whole tail and fail Assert.Equal. The big buffer repeats, so I also require packed.Length to be smaller than big.Length, which catches a Zip that quietly stores data uncompressed. The seeded Random(1) keeps the incompressible case reproducible.

Zip's result is passed straight to Unzip today, so it is probably a byte array. Assigning it to a byte[] local for the length check still has to be confirmed when the test compiles. The empty case uses Assert.Empty, which fails if Unzip returns null as well as when it returns bytes.

For the DataSet, I reuse the existing table t after its original assert. I add a row -8, make n the primary key, and add a table u with a string column s and a DateTime column when. Row one holds "模板" and 2020-02-29 13:05, and row two holds DBNull in both cells. The round trip must keep the table order t, u, the int values 7 and -8, the key column n, the DateTime column type, and both rows' ItemArray values. Today only Rows[0]["n"] of t is read. DateTime.Equals ignores Kind, so a value that comes back with a different Kind but the same ticks still passes, which is the right strictness. An empty DataSet named "empty" must come back with no tables.

For the folder, src gains top.txt with "top", an empty empty.txt, and sub/deep/g.txt holding "模板" next to the existing sub/f.txt. Besides the two existing archives, a.zip and c.zip (the latter made from a path ending in a separator), a.zip is also extracted with UnZipDirectory into out4. A loop over out, out3 and out4 then requires that each target holds only a src folder and no loose files, that src holds exactly four files counting all subfolders, and that every file reads back with its content. Then top.txt is rewritten to "top2", zipped to d.zip and unzipped into the existing out. The old copy must be replaced, and f.txt must still be there.

For UnZipDirectory, the hand-built archive gains two entries after src/sub/f.txt: root.txt holding "r" at the archive root, and src/x/y/z.txt holding the UTF-8 bytes of "模板". No entry lists the folders x or y. After extraction, root.txt must sit directly in out2, z.txt must exist with its folders made on the way, and src/sub/none must be a folder with nothing in it. The comment above the archive says the entries after the stored one come out too, which stays true, so it needs no change.

These are requirements, not observations. If ZipHelper returns null for an empty buffer, refuses to overwrite, or skips entries whose parent folder is not listed, the matching assert fails and names the case. That is the point of writing them as separate, small asserts.

Nothing outside this file refers to the old fact name, so renaming it affects nobody. No new using is needed: Random, DBNull and SearchOption come from System and System.IO, and Cast and Select from System.Linq, all already imported. The other facts in the file, including the registry one, stay as they are.

@@ -182,13 +182,37 @@
         }
 
         [Fact]
-        public void ZipHelperRoundTripsBytesDataSetAndFolder()
+        public void ZipHelperRoundTripsBytes()
         {
             // 500 'x' bytes plus two CJK characters of three UTF-8 bytes each make 506 bytes,
             // which must come back byte for byte.
             byte[] data = System.Text.Encoding.UTF8.GetBytes(new string('x', 500) + "模板");
             Assert.Equal(data, ZipHelper.Unzip(ZipHelper.Zip(data, CompressLevel.Default)));
 
+            // An empty buffer and a single byte are the smallest inputs there are; they must come
+            // back as they went in, not as null and not padded.
+            Assert.Empty(ZipHelper.Unzip(ZipHelper.Zip(new byte[0], CompressLevel.Default)));
+            Assert.Equal(new byte[] { 42 }, ZipHelper.Unzip(ZipHelper.Zip(new byte[] { 42 }, CompressLevel.Default)));
+
+            // Seeded random bytes barely compress at all, and must still come back in order.
+            byte[] noise = new byte[4096];
+            new Random(1).NextBytes(noise);
+            Assert.Equal(noise, ZipHelper.Unzip(ZipHelper.Zip(noise, CompressLevel.Default)));
+
+            // One megabyte, far more than any single read buffer, with a pattern of 251 that never
+            // lines up with a power of two, so a chunk dropped or repeated would show.
+            byte[] big = new byte[1 << 20];
+            for (int i = 0; i < big.Length; i++)
+                big[i] = (byte)(i % 251);
+            byte[] packed = ZipHelper.Zip(big, CompressLevel.Default);
+            // The pattern repeats, so the packed form has to be smaller than the input.
+            Assert.True(packed.Length < big.Length);
+            Assert.Equal(big, ZipHelper.Unzip(packed));
+        }
+
+        [Fact]
+        public void ZipHelperRoundTripsDataSet()
+        {
             DataSet ds = new DataSet("d");
             DataTable t = ds.Tables.Add("t");
             t.Columns.Add("n", typeof(int));
@@ -197,9 +221,41 @@
             // not as a string.
             Assert.Equal(7, ZipHelper.UnzipDs(ZipHelper.Zip(ds)).Tables["t"].Rows[0]["n"]);
 
+            // A second row, a primary key, a second table with a CJK string, a DateTime and a row
+            // of nulls must all come back with their types and values as they were.
+            t.Rows.Add(-8);
+            t.PrimaryKey = new[] { t.Columns["n"] };
+            DataTable u = ds.Tables.Add("u");
+            u.Columns.Add("s", typeof(string));
+            u.Columns.Add("when", typeof(DateTime));
+            DateTime when = new DateTime(2020, 2, 29, 13, 5, 0);
+            u.Rows.Add("模板", when);
+            u.Rows.Add(DBNull.Value, DBNull.Value);
+            DataSet back = ZipHelper.UnzipDs(ZipHelper.Zip(ds));
+            Assert.Equal(new[] { "t", "u" }, back.Tables.Cast<DataTable>().Select(x => x.TableName).ToArray());
+            Assert.Equal(new object[] { 7, -8 }, back.Tables["t"].Rows.Cast<DataRow>().Select(r => r["n"]).ToArray());
+            Assert.Equal("n", back.Tables["t"].PrimaryKey.Single().ColumnName);
+            Assert.Equal(typeof(DateTime), back.Tables["u"].Columns["when"].DataType);
+            Assert.Equal(2, back.Tables["u"].Rows.Count);
+            Assert.Equal(new object[] { "模板", when }, back.Tables["u"].Rows[0].ItemArray);
+            Assert.Equal(new object[] { DBNull.Value, DBNull.Value }, back.Tables["u"].Rows[1].ItemArray);
+
+            // A DataSet with no tables at all is a legal input and comes back with none.
+            Assert.Empty(ZipHelper.UnzipDs(ZipHelper.Zip(new DataSet("empty"))).Tables.Cast<DataTable>());
+        }
+
+        [Fact]
+        public void ZipHelperZipsAndUnzipsAFolder()
+        {
             string dir = NewDir();
             Directory.CreateDirectory(Path.Combine(dir, "src", "sub"));
             File.WriteAllText(Path.Combine(dir, "src", "sub", "f.txt"), "inner");
+            // Beside f.txt the folder holds a file at its top, an empty file and a file two
+            // levels down with CJK text, so nesting, size 0 and UTF-8 content are all covered.
+            File.WriteAllText(Path.Combine(dir, "src", "top.txt"), "top");
+            File.WriteAllText(Path.Combine(dir, "src", "empty.txt"), "");
+            Directory.CreateDirectory(Path.Combine(dir, "src", "sub", "deep"));
+            File.WriteAllText(Path.Combine(dir, "src", "sub", "deep", "g.txt"), "模板");
             // Entry names begin with the zipped folder's own name, so unzipping into out yields
             // out/src/sub/f.txt.
             ZipHelper.ZipDirectory(Path.Combine(dir, "src"), Path.Combine(dir, "a.zip"));
@@ -209,6 +265,35 @@
             ZipHelper.ZipDirectory(Path.Combine(dir, "src") + Path.DirectorySeparatorChar, Path.Combine(dir, "c.zip"));
             ZipHelper.UnZipFolder(Path.Combine(dir, "c.zip"), Path.Combine(dir, "out3"));
             Assert.Equal("inner", File.ReadAllText(Path.Combine(dir, "out3", "src", "sub", "f.txt")));
+            // UnZipDirectory reads an archive made by ZipDirectory the same way UnZipFolder does.
+            ZipHelper.UnZipDirectory(Path.Combine(dir, "a.zip"), Path.Combine(dir, "out4"));
+            // Every target holds the whole folder, each file in its own place, and nothing else
+            // lands beside the zipped folder.
+            foreach (string target in new[] { "out", "out3", "out4" })
+            {
+                string root = Path.Combine(dir, target);
+                Assert.Equal(new[] { "src" }, Directory.GetDirectories(root).Select(d => Path.GetFileName(d)).ToArray());
+                Assert.Empty(Directory.GetFiles(root));
+                Assert.Equal(4, Directory.GetFiles(Path.Combine(root, "src"), "*", SearchOption.AllDirectories).Length);
+                Assert.Equal("inner", File.ReadAllText(Path.Combine(root, "src", "sub", "f.txt")));
+                Assert.Equal("top", File.ReadAllText(Path.Combine(root, "src", "top.txt")));
+                Assert.Equal("", File.ReadAllText(Path.Combine(root, "src", "empty.txt")));
+                Assert.Equal("模板", File.ReadAllText(Path.Combine(root, "src", "sub", "deep", "g.txt")));
+            }
+
+            // Unzipping a newer archive into a target that already holds the folder replaces the
+            // old files instead of failing or keeping them.
+            File.WriteAllText(Path.Combine(dir, "src", "top.txt"), "top2");
+            ZipHelper.ZipDirectory(Path.Combine(dir, "src"), Path.Combine(dir, "d.zip"));
+            ZipHelper.UnZipFolder(Path.Combine(dir, "d.zip"), Path.Combine(dir, "out"));
+            Assert.Equal("top2", File.ReadAllText(Path.Combine(dir, "out", "src", "top.txt")));
+            Assert.Equal("inner", File.ReadAllText(Path.Combine(dir, "out", "src", "sub", "f.txt")));
+        }
+
+        [Fact]
+        public void ZipHelperUnZipDirectoryKeepsStoredAndEmptyEntries()
+        {
+            string dir = NewDir();
 
             // UnZipDirectory: a stored empty file and an empty folder come out under the target, and what follows too
             using (var zip = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(File.Create(Path.Combine(dir, "b.zip"))))
@@ -220,11 +305,24 @@
                 zip.PutNextEntry(new ICSharpCode.SharpZipLib.Zip.ZipEntry("src/sub/none/"));
                 zip.PutNextEntry(new ICSharpCode.SharpZipLib.Zip.ZipEntry("src/sub/f.txt"));
                 zip.Write(System.Text.Encoding.UTF8.GetBytes("inner"), 0, 5);
+                // An entry at the archive's root and one whose parent folders are never listed
+                // must both be written, with the folders made on the way.
+                zip.PutNextEntry(new ICSharpCode.SharpZipLib.Zip.ZipEntry("root.txt"));
+                zip.Write(System.Text.Encoding.UTF8.GetBytes("r"), 0, 1);
+                zip.PutNextEntry(new ICSharpCode.SharpZipLib.Zip.ZipEntry("src/x/y/z.txt"));
+                byte[] cjk = System.Text.Encoding.UTF8.GetBytes("模板");
+                zip.Write(cjk, 0, cjk.Length);
             }
             ZipHelper.UnZipDirectory(Path.Combine(dir, "b.zip"), Path.Combine(dir, "out2"));
             Assert.Equal("", File.ReadAllText(Path.Combine(dir, "out2", "src", "a.txt")));
             Assert.Equal("inner", File.ReadAllText(Path.Combine(dir, "out2", "src", "sub", "f.txt")));
             Assert.True(Directory.Exists(Path.Combine(dir, "out2", "src", "sub", "none")));
+            // The folder entry makes an empty folder and nothing else.
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(dir, "out2", "src", "sub", "none")));
+            // The root entry lands directly in the target, and the deep entry's folders are made
+            // even though the archive never lists them.
+            Assert.Equal("r", File.ReadAllText(Path.Combine(dir, "out2", "root.txt")));
+            Assert.Equal("模板", File.ReadAllText(Path.Combine(dir, "out2", "src", "x", "y", "z.txt")));
         }
 
         [Fact]
